A work record query that does not end in a full result misleads the person reading the screen. When no records are found or the query fails, the counts, totals and grid of the earlier query stay on display and look like the answer. The "empty" message does not say which dates were searched, and a start date after the end date is queried anyway. If no record has a price, the query breaks off with an exception. Old results should disappear, reversed dates should be refused with a clear message, and records left out of the pay total should be reported.

The query button has several ways of ending without a usable answer, and it handles them unevenly. When the first result table has no rows, the handler has already emptied dt, shows a message that the work information is empty, and returns. Nothing touches the four boxes or the grid on that path. The failure branch at the bottom only shows its message. In both cases the numbers of the previous query remain, beneath picker dates they no longer belong to.

That matters because the screen shows an employee's piecework pay. Suppose one query leaves 42 in the quantity box and 21 in the pay box, and the next range has no records. At present the user dismisses the message and still sees 42 and 21. Once the message is gone, nothing distinguishes these figures from a real answer. With the new behaviour all four boxes read 0 and the grid is unbound before the message opens, so the form behind it is already correct.

The clear button already performs the reset I need: it sets the same four boxes to "0" and passes null to initdataGrid. I don't want that sequence repeated on every unsuccessful path, so I move it into a small method, clearResults, which the button calls too. I could instead call the button's handler directly, but it also sets EmployeeID to -1 and blanks the name and number. An empty date range is no reason to make the employee swipe the card again, so the employee has to stay separate from the results.

Resetting at the very start of each query would be another option. I prefer to do it where the outcome is known, because a successful query fills every box and rebinds the grid anyway. Clearing first would only make the old contents vanish while the data layer is working, with no benefit to the user.

Reversed dates deserve a message of their own. Today a start of 2024-05-10 with an end of 2024-05-08 goes straight to GetEmployeeWorkRecordsStat, which probably finds nothing, so the user reads that the records are empty and may believe it. The new check stops before that call, clears the old results and says that the start date is later than the end date. I compare only the Date parts. Start and end on the same day therefore always pass, whatever their times of day, and I don't have to assume how the data layer treats the time.

For a range that is in order but empty, the existing wording is fine as far as it goes; it just doesn't say what was searched. I put the two dates in front of it, so a query over the first week of May opens with "2024-05-01 至 2024-05-07". That is usually enough to notice that the wrong day was picked. I leave the employee's name out, since the text box holding it is not necessarily a safe source for a message, and the name is on the form regardless.

The totals have a different fault. sumquantity and sumpay are read from row 0 and handed to Convert.ToDouble. A sum over nothing but nulls is itself DBNull, and Convert.ToDouble throws InvalidCastException on that. Take two records with quantities 12 and 30 and no price on either: the quantity box gets 42, then the pay line throws before the grid is refreshed. Under the new lines the null sum is shown as "0" and the handler carries on to the grid.

Showing 0 quietly would just replace a crash with a misleading figure, so the handler also counts the rows whose pay is null and reports them. This covers the partial case, which doesn't throw today and is easier to miss. With 12 at 0.5 and 30 with no price, the pay box reads 6 both before and after, but now a message says that one record lacks a quantity or price and is not counted in the pay. It appears after the grid is bound, so the user can look for the gap there. When every record is complete, no extra message appears.

Whether the result table really delivers nulls for unset prices still has to be checked; if it delivers zeros, the new message simply never shows. The main form creates this form with the parameterless constructor and needs nothing different. The comment above dt.Clear describes the stale display as it is now, so it has to be rewritten, and the summary at the top of the file should mention the reset as well.

A test should run a successful query and then an empty one, a failed one and one with reversed dates, and each time expect four zeros, no grid source and the employee still selected. It should also pin that same-day ranges are accepted, that unpriced records give "0" instead of an exception, and that the reported count matches the rows without pay.

@@ -4,7 +4,9 @@
  * dates and the check-button state to the data layer. The first result table is merged into the
  * fixed-schema table `dt`, whose computed columns give each row's pay and the overall totals. The
  * form then fills the count and total boxes and reshapes `dt` so that each grid row holds up to
- * two processes of one lot. The clear button resets the employee, the totals and the grid.
+ * two processes of one lot. The clear button resets the employee, the totals and the grid. A
+ * query that is refused for its dates, finds nothing or fails resets the totals and the grid but
+ * keeps the employee.
  */
 using System;
 using System.Data;
@@ -221,6 +223,15 @@
                 msgbox.ShowDialog();
                 return;
             }
+
+            // Only the days are compared, so a range within one day is always accepted.
+            if (dateTimePickerStart.Value.Date > dateTimePickerEnd.Value.Date)
+            {
+                clearResults();
+                PDAMessageBox msgbox = new PDAMessageBox("开始日期晚于结束日期，请重新选择!", "信息提示", MessageBoxButtons.OK);
+                msgbox.ShowDialog();
+                return;
+            }
             System.Data.DataSet dsTemp;
 
             // Reaching this line requires that a card has set `EmployeeID`.
@@ -228,12 +239,14 @@
 
             if (dsTemp != null && dsTemp.Tables.Count > 0)
             {
-                // Rows are cleared before the emptiness check. An empty result therefore empties
-                // `dt` but leaves the grid and total boxes showing the previous query.
+                // Rows are cleared before the emptiness check. An empty result also resets the
+                // grid and the total boxes, so the previous query does not pass for the answer.
                 dt.Clear(); 
                 if (dsTemp.Tables[0].Rows.Count < 1)
                 {
-                    PDAMessageBox msgbox = new PDAMessageBox("获取员工工作信息为空!", "信息提示", MessageBoxButtons.OK);
+                    clearResults();
+                    string range = dateTimePickerStart.Value.ToString("yyyy-MM-dd") + " 至 " + dateTimePickerEnd.Value.ToString("yyyy-MM-dd");
+                    PDAMessageBox msgbox = new PDAMessageBox(range + " 获取员工工作信息为空!", "信息提示", MessageBoxButtons.OK);
                     msgbox.ShowDialog();
                     return;
 
@@ -263,9 +276,10 @@
                 if (dt.Rows.Count > 0)
                 {
                     // The aggregate columns hold the same value on every row, so reading row 0 is
-                    // enough.
-                    this.textBoxSum.Text = Convert.ToDouble(dt.Rows[0]["sumquantity"]).ToString();
-                    this.textBoxPay.Text = Convert.ToDouble(dt.Rows[0]["sumpay"]).ToString();
+                    // enough. A sum is DBNull when no row has a value to add; it is shown as 0.
+                    DataRow first = dt.Rows[0];
+                    this.textBoxSum.Text = first.IsNull("sumquantity") ? "0" : Convert.ToDouble(first["sumquantity"]).ToString();
+                    this.textBoxPay.Text = first.IsNull("sumpay") ? "0" : Convert.ToDouble(first["sumpay"]).ToString();
                 }
                 else
                 {
@@ -278,9 +292,19 @@
                 System.Data.DataTable dttemp = changeDatable(dt,2);
 
                 this.initdataGrid(dttemp);
+
+                // `pay` is quantity*price, so it is null when either one is missing, and the pay
+                // total leaves that row out.
+                int missing = dt.Select("pay IS NULL").Length;
+                if (missing > 0)
+                {
+                    PDAMessageBox msgbox = new PDAMessageBox("有" + missing.ToString() + "条记录缺少数量或单价，未计入工资!", "信息提示", MessageBoxButtons.OK);
+                    msgbox.ShowDialog();
+                }
             }
             else
             {
+                clearResults();
                 PDAMessageBox msgbox = new PDAMessageBox("获取员工工作信息失败!", "信息提示", MessageBoxButtons.OK);
                 msgbox.ShowDialog();
             }
@@ -293,13 +317,22 @@
 
             this.textBoxEmployeeName.Text = "";
             this.textBoxEmployeeNo.Text = "";
+
+            // Forgetting the last card number lets the same card be accepted again right away.
+            oldcardno = "";
+            clearResults();
+        }
+
+        /// <summary>
+        /// Sets the count and total boxes to 0 and empties the grid. The selected employee is kept,
+        /// so another query can follow without swiping the card again.
+        /// </summary>
+        void clearResults()
+        {
             this.textBoxSum.Text = "0";
             this.textBoxPay.Text = "0";
             this.textBoxLotCount.Text = "0";
-            this.textBoxProcessCount.Text = "0"; 
-
-            // Forgetting the last card number lets the same card be accepted again right away.
-            oldcardno = "";
+            this.textBoxProcessCount.Text = "0";
             this.initdataGrid(null);
         }
 
